The map tests only cover a returning player's progress and tapping a locked level when a passed level exists. Nothing checks what a brand-new player sees on first opening the map. That player should see level 1 open and level 2 locked, with no stars and the bird on level 1. Tapping the locked level should do nothing. This is the first map any player sees, so it deserves its own checks.

The world map checks all start from `Progress(...)`. `WorldMapShowsLevelStatesBirdScrollsAndEscapesHome` uses four passed levels. `TappingAnOpenLevelShowsItsPrestartButALockedOneDoesNot` uses level 1 passed with 2 stars. A fresh `PlayedGame` reaches the map in other tests only as a way to get to the prestart popup through the `Level1` tap, or to check presses and drags on level 1's icon. So nobody checks that a fresh profile marks level 1 `icon_normal` and level 2 `icon_lock`. Nobody checks that it puts the bird on level 1 either. A regression that opened level 2 for a new player, or that parked the bird elsewhere, would pass every test here. The prestart tests would still pass, because they only tap 260 300.

I want one new fact that pins the fresh map: the icon sprite of levels 1 and 2, no stars sprite on level 1, and the bird on level 1's icon. Today icon states are checked by building a string with `Point`, the number and `Icon` and passing it to `Assert.Contains`. When that fails, the message dumps the whole Show text. I add a small helper, `IconOf(show, level)`, that pulls the icon sprite name for one level with a multiline regex in the same style as `At`. The test can then compare with `Assert.Equal("icon_lock", IconOf(show, 2))` and get a short, readable failure. The regex is `"^sprite .*Point" + level + Regex.Escape(Icon) + "(\\w+) at"`. The slash that starts `Icon` keeps `Point1` from matching `Point10`. A missing icon gives an empty string, so the Equal fails naming what was expected. I leave the existing map test untouched so as not to weaken any check there.

For the bird, the `Level1` constant and the press test already rely on level 1's icon sitting at 260 300 on a fresh map. So I assert that both the icon and `World/Bird: bird` are at "260 300" through `At`. Take the fresh map as an example. Under the present tests only `Contains` checks exist on richer profiles, and nothing is asserted here. Under the new test, `IconOf(show, 1)` must give "icon_normal" and `IconOf(show, 2)` must give "icon_lock". The existing map test's comment says an open level shows no stars sprite. I therefore assert that no `"Point1" + Stars` line appears.

The locked tap is the other half. `TapLevel(3)` on a profile with one passed level is covered, but tapping locked level 2 when only level 1 is open is not. After `g.TapLevel(2)`, `Shows("PrestartPopup")` must be false. The bird should still sit at 260 300, since only an open level moves it.

I wait one second after `click World`, as the scrolling test does, so the map's panel transition has settled before reading positions. The test disposes its game with `using var`, like its neighbours. No helper outside the file is touched. Only `Do`, `Show`, `Shows` and `TapLevel` are used, all called the same way elsewhere in the class.

@@ -65,6 +65,14 @@
     /// the number of dots drawn.
     /// </summary>
     static int AimDots(string show) => Regex.Matches(show, "^sprite Gameplay/AimLine/Aim", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// The icon sprite name of a level on the map, such as "icon_lock", or an empty string when
+    /// that level's icon is not on screen; the "/" that starts Icon keeps Point1 from matching
+    /// Point10.
+    /// </summary>
+    static string IconOf(string show, int level) =>
+        Regex.Match(show, "^sprite .*Point" + level + Regex.Escape(Icon) + "(\\w+) at", RegexOptions.Multiline).Groups[1].Value;
 
 
     // Every cell of the level file is on screen as its bubble, in the order of the file.
@@ -211,6 +219,26 @@
     }
 
     [Fact]
+    public void AFreshMapOpensOnlyLevel1WithTheBirdOnIt()
+    {
+        using var g = new PlayedGame();
+        g.Do("click World", "wait 1");
+        string show = g.Show();
+        Assert.StartsWith("panel WorldPanel\n", show);
+        // A new player has only level 1 open, with no stars yet, and level 2 locked.
+        Assert.Equal("icon_normal", IconOf(show, 1));
+        Assert.Equal("icon_lock", IconOf(show, 2));
+        Assert.DoesNotContain("Point1" + Stars, show);
+        // The map shows its bottom, so level 1's icon and the bird on it are both at 260 300.
+        Assert.Equal("260 300", At(show, "Point1" + Regex.Escape(Icon)));
+        Assert.Equal("260 300", At(show, "World/Bird: bird"));
+        // Tapping the locked level 2 opens no popup and leaves the bird on level 1.
+        g.TapLevel(2);
+        Assert.False(g.Shows("PrestartPopup"));
+        Assert.Equal("260 300", At(g.Show(), "World/Bird: bird"));
+    }
+
+    [Fact]
     public void TappingAnOpenLevelShowsItsPrestartButALockedOneDoesNot()
     {
         // Level 1 passed with 2 stars leaves level 2 open and level 3 locked.
